All checks on the optional retrieval steps sit in one long test. When an early step breaks, the run stops there, so nothing is learned about hybrid search, stitching, small-to-big, self-querying or grading. The name of the failing test does not say which step is at fault either.

Each step should pass or fail on its own, with every present check kept. Two gaps should close as well: nothing verifies that a plain query leaves the language model alone, and the small-to-big case assumes, without showing it, that child and parent are both direct hits.

RetrieveAsync_PlainAndEachOptionalStep builds one host, takes one retriever and one corpus, and then walks through plain search, reranking, expansion, expansion with alternatives, hybrid search, stitching, small-to-big, self-querying and CRAG grading. Every assertion is a hard xUnit assertion, so the first one that fails ends the method. The later steps are then simply not exercised in that run.

In practice that makes the test a poor signal. Suppose reranking starts returning another chunk first. The method throws at the assertion on reranked.Results[0].Content, and the report names only "plain and each optional step". Whether stitching still joins its neighbours, or self-querying still applies its filter, stays unknown until the reranking problem is fixed and the test runs again.

The steps do not depend on each other's results. Each block issues its own request through With and checks only what came back, plus the bodies sent for its own marker word. What they share is setup: sp, retriever, baseRequest, parentId and the query text q. That is a natural seam, and I can cut there without touching what any block asserts.

So I give each step its own fact, nine in all. Expansion yields two of them, because the present code checks two different things there: a model answer with no usable array, which leaves the best match in place, and a query carrying an array whose entries become extra searches. The second also runs on its own DbSession and its own retriever, so it deserves a separate name.

A theory with one row per flag looks tempting, since With already takes an action that sets options. It does not fit, though. Hybrid search checks a fused score below 1.0 / 60, stitching compares an exact joined text, small-to-big checks a chunk id, and grading needs a specially built retriever. One body serving all of them would need branching per row, and would be harder to read than separate methods.

I also consider a class fixture that builds the host and corpus once for all the facts. It would save work, but it would tie the tests together again through shared state, which is the very thing I want to undo. The price of my choice is that the corpus is embedded and indexed once per fact instead of once overall. For a corpus this small I accept that; if the suite grows slow, a fixture can still come later.

The query text needs a home once the local q is gone. Seven calls use it, alone or with a marker appended, so repeating the literal in each fact would invite drift. I lift it to a private constant, Pregunta, beside Ordenanza, with a summary saying which chunk it is meant to match. The name follows the Spanish of the neighbouring array, and the text itself stays character for character, so the embeddings requested for these queries are the same as before.

Splitting also raises the question of the recorded requests, because RagTestHost.Sent is called statically and so probably sees the bodies of more than one test. The marker words already solve this: marcarerank, marcaexpand, marcaalt, marcaself and marcacrag each belong to one step. The exact counts, 3 embedding requests for marcaalt and 2 grading requests for marcacrag, therefore keep holding wherever the facts run in the sequence, as long as no two facts share a marker.

With the plain case standing alone, a gap becomes obvious. The present lines prove that reranking and expansion reach the model when their flags are set, but never that the model is left alone when they are not. If a step ran unconditionally, plain would most likely still return Ordenanza[1] first, because the model's answer changes nothing there, and a needless call on every query would slip through.

I therefore send the same question once more with marcaplain appended and no flag. The new assertions want exactly one /embeddings body containing marcaplain and no /chat/completions body containing it. The embedding half matters: without it, an empty result on the chat side could also mean that the marker never left the process. The original unmarked call and its check of 2 for TotalCandidates stay as they are.

The small-to-big case has a similar hole. Its comment says the parent is reached through its child and is itself a hit, yet the only evidence is that big.Results holds a single entry with parentId. That does not tell apart a merge of two hits from a search that found one fragment to begin with. For the query "perro con correa en los parques, mascotas y limpieza" I now run the search without the flag first and require two results, one of them the parent and one whose content starts with "El perro".

Under the present lines that query gives one result, parentId, and nothing more is learned. Under the new lines the same input first has to give child and parent as two entries, and with UseSmallToBig set it has to collapse to the one parent. If a different embedding model pushed some other chunk into the top two, the first half would fail with a clear reason, instead of leaving the collapse to be puzzled over. I hold the query in a local constant so that both calls are certain to use the same words.

The setup in each fact stays as small as the step allows. Only the small-to-big fact keeps parentId from CorpusAsync; the others discard it. The facts for expansion with alternatives and for grading build their own DefaultRagRetriever, so they do not resolve IRagRetriever at all. The joint comment on reranking and expansion becomes two, since each fact now has to explain by itself why an unusable model answer leaves the best match first.

What should be pinned down after this is that nothing was loosened on the way. The alternatives fact still wants 2 results, the stitched text is still compared in full with both context markers, self-querying still yields only Ordenanza[4], and the hybrid score bound is untouched. The old method name disappears, which matters only if some run filter selects it by name; that still has to be checked.

@@ -24,6 +24,9 @@
 
 public class RagRetrievalTests
 {
+    /// <summary>The question whose best match is the night-time noise chunk, Ordenanza[1].</summary>
+    private const string Pregunta = "A que hora empieza el horario nocturno de ruidos";
+
     private static readonly string[] Ordenanza =
     {
         "Capitulo uno. Disposiciones generales de la ordenanza municipal.",
@@ -64,59 +67,135 @@
     }
 
     [Fact]
-    public async Task RetrieveAsync_PlainAndEachOptionalStep()
-    {
-        using var sp = RagTestHost.Build();
-        var retriever = sp.GetRequiredService<IRagRetriever>();
-        var (baseRequest, parentId) = await CorpusAsync(sp);
-        const string q = "A que hora empieza el horario nocturno de ruidos";
-
-        var plain = await retriever.RetrieveAsync(With(baseRequest, q));
+    public async Task RetrieveAsync_Plain_RanksByVectorAndAsksNoModel()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, _) = await CorpusAsync(sp);
+
+        var plain = await retriever.RetrieveAsync(With(baseRequest, Pregunta));
         // Plain vector search ranks the night-time noise chunk first, and TotalCandidates equals
         // TopK, 2.
         Assert.Equal(Ordenanza[1], plain.Results[0].Content);
         Assert.Equal(2, plain.TotalCandidates);
 
-        // Reranking and expansion ask the model; its answer here is no index/query array, so the order stays.
-        var reranked = await retriever.RetrieveAsync(With(baseRequest, q + " marcarerank", r => r.UseReranking = true));
+        // With no flag set, the marker is embedded once and never reaches the model.
+        await retriever.RetrieveAsync(With(baseRequest, Pregunta + " marcaplain"));
+        Assert.Single(RagTestHost.Sent("/embeddings", "marcaplain"));
+        Assert.Empty(RagTestHost.Sent("/chat/completions", "marcaplain"));
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_Reranking_AsksTheModelAndKeepsTheBestMatch()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, _) = await CorpusAsync(sp);
+
+        // The model's answer here is no index array, so the order stays.
+        var reranked = await retriever.RetrieveAsync(With(baseRequest, Pregunta + " marcarerank", r => r.UseReranking = true));
         Assert.Equal(Ordenanza[1], reranked.Results[0].Content);
         Assert.NotEmpty(RagTestHost.Sent("/chat/completions", "Analiza la relevancia", "marcarerank"));
-        var expanded = await retriever.RetrieveAsync(With(baseRequest, q + " marcaexpand", r => r.UseQueryExpansion = true));
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_QueryExpansion_WithoutAlternatives_KeepsTheBestMatch()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, _) = await CorpusAsync(sp);
+
+        // The model's answer here is no query array, so only the question itself decides the order.
+        var expanded = await retriever.RetrieveAsync(With(baseRequest, Pregunta + " marcaexpand", r => r.UseQueryExpansion = true));
         Assert.Equal(Ordenanza[1], expanded.Results[0].Content);
         Assert.NotEmpty(RagTestHost.Sent("/chat/completions", "formulaciones alternativas", "marcaexpand"));
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_QueryExpansion_SearchesEachAlternative()
+    {
+        using var sp = RagTestHost.Build();
+        var (baseRequest, _) = await CorpusAsync(sp);
+
         // An array in the query comes back in the echoed answer as the alternatives, searched at once,
         // here through a store on a host's IDbSession (one connection).
         await using var session = new DbSession(TestHost.PgConnectionString);
         var onSession = new ValdeMex.DefaultRagRetriever(sp.GetRequiredService<IEmbeddingService>(), new PostgresRagStore(session), sp.GetRequiredService<ILLMService>(), null);
         // The query carries a JSON array, and the echoed expansion answer returns it, so its two
         // entries become the alternative queries.
-        var alternatives = await onSession.RetrieveAsync(With(baseRequest, q + " [\"marcaalt sanciones\", \"marcaalt terrazas\"]", r => r.UseQueryExpansion = true));
+        var alternatives = await onSession.RetrieveAsync(With(baseRequest, Pregunta + " [\"marcaalt sanciones\", \"marcaalt terrazas\"]", r => r.UseQueryExpansion = true));
         Assert.Equal(2, alternatives.Results.Count);
         Assert.Equal(3, RagTestHost.Sent("/embeddings", "marcaalt").Count);
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_HybridSearch_ScoresByFusedRank()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, _) = await CorpusAsync(sp);
 
         var hybrid = await retriever.RetrieveAsync(With(baseRequest, "sanciones euros", r => r.UseHybridSearch = true));
         Assert.Equal(Ordenanza[3], hybrid.Results[0].Content);
         // The score stays below 1/60 (about 0.0167), which a cosine score of the top match would
         // not.
         Assert.True(hybrid.Results[0].Score < 1.0 / 60); // a fused rank score, not a cosine
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_Stitching_JoinsTheNeighbours()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, _) = await CorpusAsync(sp);
 
         // With TopK 1, the single hit, chunk 1, is joined to its neighbours 0 and 2 with blank
         // lines and wrapped in the previous-context and next-context markers.
-        var stitched = await retriever.RetrieveAsync(With(baseRequest, q, r => { r.TopK = 1; r.UseStitching = true; }));
+        var stitched = await retriever.RetrieveAsync(With(baseRequest, Pregunta, r => { r.TopK = 1; r.UseStitching = true; }));
         Assert.Equal($"[...contexto previo...]\n{Ordenanza[0]}\n\n{Ordenanza[1]}\n\n{Ordenanza[2]}\n[...contexto siguiente...]", stitched.Results[0].Content);
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_SmallToBig_ReturnsTheParentOnce()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, parentId) = await CorpusAsync(sp);
+        const string mascotas = "perro con correa en los parques, mascotas y limpieza";
+
+        // Without the flag the child and its parent are two separate hits.
+        var small = await retriever.RetrieveAsync(With(baseRequest, mascotas));
+        Assert.Equal(2, small.Results.Count);
+        Assert.Contains(small.Results, r => r.ChunkId == parentId);
+        Assert.Contains(small.Results, r => r.Content.StartsWith("El perro"));
 
         // The parent is reached through its child and is itself a hit: it comes back once.
-        var big = await retriever.RetrieveAsync(With(baseRequest, "perro con correa en los parques, mascotas y limpieza", r => r.UseSmallToBig = true));
+        var big = await retriever.RetrieveAsync(With(baseRequest, mascotas, r => r.UseSmallToBig = true));
         // Small-to-big swaps the child hit for its parent, and the parent, also a direct hit,
         // still appears only once.
         Assert.Equal(parentId, Assert.Single(big.Results).ChunkId);
         Assert.StartsWith("Guia de convivencia", big.Results[0].Content);
-
-        var selfQueried = await retriever.RetrieveAsync(With(baseRequest, q + " marcaself", r => r.UseSelfQuerying = true));
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_SelfQuerying_AppliesTheFilterOfTheModel()
+    {
+        using var sp = RagTestHost.Build();
+        var retriever = sp.GetRequiredService<IRagRetriever>();
+        var (baseRequest, _) = await CorpusAsync(sp);
+
+        var selfQueried = await retriever.RetrieveAsync(With(baseRequest, Pregunta + " marcaself", r => r.UseSelfQuerying = true));
         // The self-querying answer holds the filter nombre_del_campo = valor, which only chunk 4
         // carries, so exactly that chunk is returned.
         Assert.Equal(Ordenanza[4], Assert.Single(selfQueried.Results).Content);
         Assert.NotEmpty(RagTestHost.Sent("/chat/completions", "Consulta original", "marcaself"));
+    }
+
+    [Fact]
+    public async Task RetrieveAsync_CragEvaluation_GradesEachFragment()
+    {
+        using var sp = RagTestHost.Build();
+        var (baseRequest, _) = await CorpusAsync(sp);
 
         // CRAG grades each fragment through a provider that returns structured output.
         var llm = sp.GetRequiredService<ILLMService>();
@@ -124,7 +203,7 @@
         // cragEvaluatorAgent argument.
         var crag = new ValdeMex.DefaultRagRetriever(sp.GetRequiredService<IEmbeddingService>(), sp.GetRequiredService<IRagStore>(), llm, null,
             cragEvaluatorAgent: new CragEvaluatorAgent(llm, null, LLMProvider.Groq, "grader"));
-        var graded = await crag.RetrieveAsync(With(baseRequest, q + " marcacrag", r => r.UseCragEvaluation = true));
+        var graded = await crag.RetrieveAsync(With(baseRequest, Pregunta + " marcacrag", r => r.UseCragEvaluation = true));
         // Both fragments survive grading, and each one produced its own grading request.
         Assert.Equal(2, graded.Results.Count);
         Assert.Equal(2, RagTestHost.Sent("/chat/completions", "Documento a Evaluar", "marcacrag").Count);
